Reports always returns every 'zzz' ReportParts row of the metadata cache. ReportPartsPackages can already be limited to a partner, and ReportGroups to a partner and a package, but the last step, the reports themselves, has no such choice. A caller who has picked a partner, package or group has to load the whole list and sift it in memory.

Let callers ask Reports for the rows of a given partner, package and group name, in any combination. A blank value should mean "no restriction", as it does in the other two listings. Existing calls to Reports must keep their rows and order.

Reports builds one SELECT DISTINCT over the cache table with two fixed conditions, ResourceType = 'ReportParts' and Language = 'zzz'. It appends the ORDER BY directly after them and passes null as the query parameters. The only thing a caller can influence is the library version, which ends up in the table name. There is no way to say which partner, package or group is wanted.

The neighbouring listings are further along. ReportPartsPackages adds a PartnerId condition when partnerId is not blank, and ReportGroups does the same for PartnerId and PackageId. A user interface that goes from partner to package to group can therefore let the database narrow each of those steps, and then has to fetch everything for the reports. The rows already carry what is needed, because Reports selects Groupname, PackageId and PartnerId itself.

I want the restriction in the SQL and not in a Where over the result. The query materialises the whole list before a caller sees it, so filtering afterwards would save only a few lines at the call site and none of the loading. The comparison would also follow C# string rules, while the other two listings compare in the database. A value picked from one listing should be compared in the same way by the next.

For the signature I choose a second overload with partnerId, packageId and groupName, and the three-argument method forwards to it with three nulls. Optional parameters on the existing method would read a little shorter, but they change the compiled signature. This class is used from several other projects, and an assembly that is not rebuilt would then fail to find the method. With an overload, the old entry point stays exactly where it is.

The blank rule is the part that should not drift. Today it is written out as an IsNullOrWhiteSpace check followed by a literal condition, once in ReportPartsPackages and twice in ReportGroups. Reports would need three more copies. I put the rule into one small private helper, OptionalFilter, which takes a column name and a value and returns either an empty string or the condition. All six places then share one definition of "no restriction".

The helper must not change the SQL of the two methods that already filter. For the column PartnerId and any non-blank value it returns " AND PartnerId = @PartnerId ", including the leading and trailing space, which is the literal used now. PackageId works the same way. For a blank value it returns an empty string, so the concatenation leaves sql as it was, just as the skipped if statement does today.

Only the column name goes into the SQL text. The value is inspected for blankness and otherwise travels as a parameter, so the caller has to supply a parameter with the same name as the column. I say this in the helper's comment, because the dependency is easy to miss when someone adds another column later. In Reports the anonymous object therefore has the members PartnerId, PackageId and GroupName. The SELECT list spells the column Groupname, while I write GroupName in the condition, to match the parameter. The column name is probably treated without regard to case by the database, as both spellings would have to be for the existing mapping to make sense, but that is worth one check against a real cache table.

Take an existing call with libraryVersion "v71a". At present the statement reads from USysMetadataCachev71a, ends its conditions with Language = 'zzz' and continues with ORDER BY KeyValue, Title, Groupname, PackageId, PartnerId. Afterwards the call forwards three nulls, each helper call returns an empty string, and the statement text is identical. The one difference is that a parameter object with three null members is passed instead of null. ReportPartsPackages already passes its PartnerId member even when the condition is left off, so an unused member is an established situation here.

Now take partnerId "p1", packageId "k1" and a blank groupName. There is no such call today; the nearest one returns all reports, and the caller has to drop the rows of other partners and packages. With the new overload the conditions become Language = 'zzz' AND PartnerId = @PartnerId AND PackageId = @PackageId, followed by the same ORDER BY. If groupName is "g1", the condition GroupName = @GroupName joins them. The parameters carry "p1", "k1" and "g1" unchanged, without trimming.

The filters are independent, and this has two consequences that I want in the comment. A groupName without a packageId matches that group name in every package, so somebody who means one specific group has to pass all three values. And a group whose own name is blank cannot be selected, because a blank groupName switches the filter off and returns the reports of all groups in the package. Treating blank as a value to match would contradict the other two listings, so I accept that limit.

The library version needs care only in that it should be cleaned once. The forwarding overload passes it on untouched, and the overload that builds the statement runs it through SqlIdentifier as its first step. The file's introductory comment describes the lookup and label methods but not the chain of listings, so I add a sentence there, since the chain is the reason these parameters exist.

A test should pin down the statement and the parameters, probably through a fake connection or a small test table. The three-argument Reports should yield the same rows in the same order as the new overload with three nulls, and also with three strings of spaces. Each filter on its own should keep only matching rows, and all three together should keep only the reports of one group. For ReportPartsPackages and ReportGroups, one case with a blank value and one with a real value are enough to show that moving to the helper leaves their results alone.

@@ -6,7 +6,9 @@
  * other values go in as parameters. GetAppDesignerReportName and GetAppDesignerReportTitle
  * translate between a report name and its dotted KeyValue. EtikttenPartnerPackages returns the
  * PartnerId, PackageId and GroupName triples that the first EtikettenListeAppDesigner overload
- * combines.
+ * combines. ReportPartsPartnerIds, ReportPartsPackages, ReportGroups and Reports list the cache
+ * level by level: partner, package, group, report. Each of the last three can be narrowed by the
+ * values chosen on the levels above it, and a blank value always means no restriction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Example: column "PartnerId" with a non-blank value becomes
+        /// " AND PartnerId = @PartnerId ". A blank value yields an empty string, which leaves the
+        /// filter off. The value itself never enters the SQL text, so the caller must pass it as a
+        /// query parameter that has the same name as the column. The column must be a constant.
+        /// </summary>
+        private static string OptionalFilter(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            return " AND " + column + " = @" + column + " ";
+        }
+
+        /// <summary>
         /// Treats a dotted input as already being a KeyValue and returns it unchanged. Otherwise it
         /// looks up the KeyValue of that Name among the 'zzz' ReportParts rows. With several
         /// matches, the highest PartnerId wins, then the highest PackageId. With none, the input
@@ -164,9 +179,7 @@
                    " tmp WITH (ReadUnCommitted)  WHERE tmp.PartnerId = USysMetadataCache" + libraryVersion + ".PartnerId " +
                    "AND tmp.ResourceType = 'ReportParts')";
 
-            if (!string.IsNullOrWhiteSpace(partnerId))
-                sql += " AND PartnerId = @PartnerId ";
-
+            sql += OptionalFilter("PartnerId", partnerId);
             sql += " ORDER BY KeyValue, PackageId, PartnerId";
 
             var items = conn.Query<SysMetadataCacheItem>(sql, new { PartnerId = partnerId }, trans);
@@ -186,11 +199,8 @@
 
             var sql = string.Format(sql1, libraryVersion);
 
-            if (!string.IsNullOrWhiteSpace(partnerId))
-                sql += " AND PartnerId = @PartnerId ";
-
-            if (!string.IsNullOrWhiteSpace(packageId))
-                sql += " AND PackageId = @PackageId ";
+            sql += OptionalFilter("PartnerId", partnerId);
+            sql += OptionalFilter("PackageId", packageId);
 
             sql += " ORDER BY KeyValue, Title, Groupname, PackageId, PartnerId";
 
@@ -202,6 +212,19 @@
         /// Returns every 'zzz' ReportParts row with no further filter.
         /// </summary>
         public static IEnumerable<SysMetadataCacheItem> Reports(IDbConnection conn, IDbTransaction trans, string libraryVersion)
+        {
+            return Reports(conn, trans, libraryVersion, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the 'zzz' ReportParts rows of the given partner, package and group. Each blank
+        /// argument leaves its filter off, and the filters are independent of each other: a
+        /// groupName without a packageId matches that group name in every package. To get the
+        /// reports of one specific group, pass all three values of a ReportGroups result. A group
+        /// with a blank name cannot be selected this way, because the blank name turns the group
+        /// filter off.
+        /// </summary>
+        public static IEnumerable<SysMetadataCacheItem> Reports(IDbConnection conn, IDbTransaction trans, string libraryVersion, string partnerId, string packageId, string groupName)
         {
             libraryVersion = SqlIdentifier(libraryVersion);
 
@@ -209,9 +232,15 @@
               " WITH (ReadUnCommitted) WHERE ResourceType = 'ReportParts' AND Language = 'zzz'";
 
             var sql = string.Format(sql1, libraryVersion);
+
+            sql += OptionalFilter("PartnerId", partnerId);
+            sql += OptionalFilter("PackageId", packageId);
+            sql += OptionalFilter("GroupName", groupName);
+
             sql += " ORDER BY KeyValue, Title, Groupname, PackageId, PartnerId";
 
-            var items = conn.Query<SysMetadataCacheItem>(sql, null, trans);
+            var parameters = new { PartnerId = partnerId, PackageId = packageId, GroupName = groupName };
+            var items = conn.Query<SysMetadataCacheItem>(sql, parameters, trans);
             return items;
         }
     }
